The module status grid stops matching the robot when anything other than the lamp or armor count changes after it is built. If a capacitor, camera, RFID, UWB or extra shooter is reported later, or stops being reported, the grid keeps its old entries. The same goes for a changed robot type, including the separate dart entry, and the main control entry can stay missing if the connection comes up just after the panel opens. The grid should always show the entries that the current robot data calls for, without the panel having to be reopened, and should not rebuild needlessly.

The grid is built from a snapshot of the robot data, and `DoUpdate` decides on each pass whether that snapshot is still good. Today the decision rests on three things: `lamps` being null, `lamps.Length` differing from `bloodNum`, and `armors.Length` differing from `strikeNum`. The comment above that test says outright that other module counts are read only when building. So a capacitor entry exists or not according to what `capNum` was at build time, and nothing looks at it again until lamps or armors happen to change or the entries are torn down.

Take a connected robot whose grid is built with `bloodNum` 2, `strikeNum` 4 and `capNum` 0. There is no capacitor entry, which is right. Then the data starts reporting `capNum` 1. Under the present condition `lamps` is not null, 2 equals 2 and 4 equals 4, so `CreateModule` is not called and the capacitor stays absent. With the new check, `cap != null` is false while `capNum >= 1` is true, the two disagree, and the grid is rebuilt with the entry in it. On the next pass both sides are true and nothing is rebuilt.

The opposite direction is just as wrong today. If `capNum` goes from 1 to 0 with the same lamps and armors, the entry stays on the grid for a module the robot no longer reports. Comparing presence with need catches both directions with one expression, and the same form works for `r_camera`, `rfid` and `uwb`, which are single entries that stay null when the robot lacks the module.

I prefer asking the entries themselves over keeping a copy of every count. A count copy would also rebuild when, say, `rfidNum` goes from 1 to 2, although only one RFID entry is ever made, and that would destroy and recreate objects for no visible difference. The threshold has to be the same one the build uses. For the capacitor that is `capNum >= 1`, and I use the same comparison for the other three. If the two conditions ever differed, the check could stay true after a rebuild and the grid would be rebuilt over and over.

Shooters do not fit that form, because their number comes from `hasExShooter` together with the robot type: without an extra shooter, dart and engineer robots get no entry at all. I could work out the expected number in the check, but that would write the rule down a second time beside the branches that already hold it. Remembering the two inputs at the point where the shooters are built is simpler. If `hasExShooter` turns from false to true, the remembered value false no longer equals the current one, and the grid is rebuilt. The price is an occasional rebuild when the type changes but the shooter count would not, and a type change should be rare. The explicit cast to int on the type is there because the surrounding code only ever compares it with int values.

There is a narrower gap around the main control entry. `OnEnable` builds the grid whatever the connection state, while `maincontrol` is probably made only when `connState` is true at that moment. If the connection comes up between that build and the first pass of `DoUpdate`, the teardown never runs, the lamp and armor counts match, and the entry is missing for as long as the connection holds. The check is only reached after the connection test has passed, so a null `maincontrol` there always means the grid is out of date.

The dart entry needs its own handling, because it is deliberately kept out of the teardown and today only `OnEnable` creates it. When the robot type becomes dart later on, the present condition passes and `UpdateDartModule` is called, but there is no entry for it to refresh. When the type moves away from dart, the condition fails and the old entry is left behind with its last sprite. I compare `dart != null` with the type test and call the existing `CreatDartModule` on a mismatch, since it is meant to handle both creating and clearing.

That comparison stays behind the login test and ahead of the connection test, where the dart refresh already sits, so the dart entry still works while the robot is disconnected. While logged out nothing about it changes. After the comparison `dart` is non-null exactly when the type is dart, so `UpdateDartModule` can be called without repeating the type test, provided it tolerates a null `dart`, as it appears to.

One side effect is order within the grid. If the type becomes dart while connected, the dart entry is made first and the others are rebuilt after it, so it lands ahead of them. That should be the same arrangement as after a disconnect and reconnect today, because the dart entry survives the teardown, so I accept it.

A test should flip each input on its own with lamp and armor counts held fixed: `capNum` 0 to 1 and back, the same for the camera, RFID and UWB counts, then `hasExShooter`, then the type into and out of dart. Each flip should give the matching set of entries after one pass, and a further pass with unchanged data should keep the same objects. A case with `rfidNum` going from 1 to 2 should cause no rebuild. The opening description and the comment by the old condition both state the old rule, so they need to say the new one.

@@ -3,9 +3,9 @@
  * marked online or offline by its sprite. OnEnable builds the entries and forces an immediate
  * refresh. After that, Update calls DoUpdate whenever accumulated time exceeds 0.1 s, and DoUpdate
  * restarts the count only after passing its login and connection checks. DoUpdate tears the
- * entries down when either check fails, rebuilds them when the lamp or armor count changes, and
- * refreshes their sprites. The dart entry is kept apart, so that teardown leaves it in place, and
- * only OnEnable creates it.
+ * entries down when either check fails, rebuilds them when they no longer match the robot's modules
+ * or type, and refreshes their sprites. The dart entry is kept apart, so that teardown leaves it in
+ * place; OnEnable creates it, and DoUpdate adds or removes it when the robot type changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,11 @@
     ModuleItem_ cap;
     ModuleItem_ maincontrol;
     ModuleItem_ pm;//性能模式
+    /// <summary>
+    /// Robot type and extra-shooter flag the current shooter entries were built from.
+    /// </summary>
+    int builtRobotType;
+    bool builtExShooter;
     // Use this for initialization
     void Start()
     {
@@ -54,8 +59,14 @@
     {
         // The dart entry is refreshed before the connection check, so it keeps updating while the
         // other entries are torn down.
-        if (data.LoginStatus == (int)SELECT_SERVER_TYPE.YES && data.rdata.robotType == (int)RobotTypeCode.Robot_Type_Dart)
-        {
+        if (data.LoginStatus == (int)SELECT_SERVER_TYPE.YES)
+        {
+            // The robot type can change after OnEnable, so the entry is added or removed to match.
+            bool isDart = data.rdata.robotType == (int)RobotTypeCode.Robot_Type_Dart;
+            if ((dart != null) != isDart)
+            {
+                CreatDartModule();
+            }
             UpdateDartModule();
         }
         // updateTimeSpan is not reset on this path, so while disconnected the teardown repeats
@@ -66,9 +77,9 @@
             return;
         }
         updateTimeSpan = 0;
-        // Only a change in lamp or armor count, or modules destroyed while offline, triggers a
-        // rebuild; other module counts are read only when building.
-        if (lamps == null || lamps.Length != data.rdata.robotModule.bloodNum || armors.Length != data.rdata.robotModule.strikeNum)
+        // Modules destroyed while offline, or entries that no longer match the robot data, trigger
+        // a rebuild.
+        if (NeedRebuild())
         {
             CreateModule();
         }
@@ -115,6 +126,9 @@
             armors[i] = new ModuleItem_(ref obj, "Module_Armor", "" + i);
         }
         //发射机构
+        // The shooter entries depend on these two values; NeedRebuild compares them later.
+        builtRobotType = (int)data.rdata.robotType;
+        builtExShooter = data.rdata.robotModule.hasExShooter;
         if (!data.rdata.robotModule.hasExShooter)
         {
             // Without an extra shooter, dart and engineer robots get no shooter entry and shooters
@@ -190,6 +204,30 @@
             GameObject obj = GameObject.Instantiate(prefab, grid, false);
             cap = new ModuleItem_(ref obj, "Module_CAP");
         }
+    }
+    /// <summary>
+    /// True when the entries differ from what CreateModule would build now. The tests use the same
+    /// conditions as CreateModule, so one rebuild always settles them. Call only while connected.
+    /// </summary>
+    bool NeedRebuild()
+    {
+        if (lamps == null || lamps.Length != data.rdata.robotModule.bloodNum || armors.Length != data.rdata.robotModule.strikeNum)
+        {
+            return true;
+        }
+        if (builtRobotType != (int)data.rdata.robotType || builtExShooter != data.rdata.robotModule.hasExShooter)
+        {
+            return true;
+        }
+        if ((r_camera != null) != (data.rdata.robotModule.cameraNum >= 1)
+            || (rfid != null) != (data.rdata.robotModule.rfidNum >= 1)
+            || (uwb != null) != (data.rdata.robotModule.uwbNum >= 1)
+            || (cap != null) != (data.rdata.robotModule.capNum >= 1))
+        {
+            return true;
+        }
+        // OnEnable may have built the entries just before the connection came up.
+        return maincontrol == null;
     }
     //模块销毁
     void DestroyModule()
